When something fails partway through Pay, the till can be left in a bad state. Stock moves before the sale is saved. An error while counting the coupon, updating the customer's wallet or handling gift cards stops everything after it, so the paid ticket stays in the basket and can be paid again. A supply hand-off failure is also overwritten by the "Paid" message.

Save the sale before stock or balances move. After that, let the remaining steps run even if one fails, finish the ticket normally, and tell the cashier clearly what to check by hand. Sales without failures should read as they do today.

PayTicketAsync does two different jobs in one run. First it decides whether there is a sale at all, and then it does the bookkeeping that follows from one. Today both jobs treat errors almost the same way: an exception from most of the awaited calls leaves the method. The comment in CheckoutAsync admits as much, saying the sale may already have been written before the failure.

The first weakness is order. The stock loop runs ahead of the held-or-new save. Each tracked line has its quantity adjusted and an adjustment row written before any sale exists to justify it. Suppose the shelf shows 10 and the line's delta is -2. The present lines take the shelf to 8, and if the save then throws there is no sale, yet the 2 are gone. The cashier taps Pay again, the loop runs again, and a sale that succeeds this time leaves 6 on the shelf instead of 8.

The second weakness sits after the save. Coupon use, customer totals, points, store credit, house debit and gift cards are all awaited bare. If the points entry throws, the store credit entry, the debit entry and the gift cards behind it never happen, and neither does anything later in the method. The basket is reset at the end, as the comment beside the storefront number says, so it is not reset in that case. The paid ticket is still on the screen, and another Pay goes through stock and save a second time. For a ticket that is not held, that means a second sale.

The supply hand-off shows the right instinct with the wrong ending. It catches its error and puts ex.Message into StatusMessage, but further down StatusMessage is assigned afresh with either the house charge text or the "Paid" text. The cashier therefore never gets to read the hand-off failure. Whatever I use to gather problems has to be reported after that assignment, not before it.

One big try around everything behind the save would get the basket cleared, but it would still skip every step after the first failure. A store credit tender would go uncollected because a points entry failed, and the two have nothing to do with each other. I want each step isolated, so I use one small helper, RunAfterSaleAsync. It awaits a step, logs any exception, adds a short phrase to a list and returns whether the step went through. The supply block keeps its own catch because it has a specific message worth passing on, and it now adds that message to the same list.

For stock I turn the existing loop body into a local function, MoveStockAsync, declared where the loop stood and called once per line after the save. The body needs very little change: the two continue statements become return. It captures the order, so it reads the number when it runs. A held ticket probably takes its draft number back inside the save branch, and the adjustment notes will then carry the number the sale was actually saved under. Running one step per line also means one bad product does not stop the other lines from moving.

The phrases need care, because an exception does not prove that nothing was written. A quantity can be adjusted and then the adjustment row can fail. Claiming that stock was not updated would sometimes be wrong and could lead someone to correct it twice. So the list holds things to look at, such as a stock count or an amount of store credit, under the heading "Check by hand". That is honest in both cases.

The customer block needs the most thought. The lookup of the tracked row can itself throw, and the wallet steps need an id and a tier. I start tracked at the selected customer and let the totals step replace it with the looked-up row. If that step fails early, points and tenders still go against the right id. Each wallet entry then gets its own step, so a failed points entry no longer costs the store its credit or debit entries.

The house message must not lie either. Today paidOnHouse is summed from the payments, and the text quotes the customer's balance. If a debit entry has failed, saying it was charged is false. I therefore count only the debits that went through, and I set the figure to zero when the reload of the customer fails, because the balance on screen would be the old one. The message then falls back to the ordinary "Paid" text. When everything succeeds, the sum is the same as before.

As an example, take a 45.00 sale paid in exact cash with 45 points earned, where the points entry throws. Under the present lines the sale is saved, the exception leaves the method, and the ticket remains. Under the new lines the rest of the steps run, and the status reads "Paid" with the total and change, then "Sale is saved. Check by hand: 45 points earned." If the save throws instead with 10 on the shelf, the shelf still shows 10, and a successful second Pay takes it to 8.

Two synchronous calls also matter. RememberPaid and PublishThankYou sit between the save and the reset, and an error in either would bring back the ticket that can be paid twice. They go through the same helper with a completed task. The list is reported just after the display step, so a display fault is included too. I show it both in the status and as a toast, since the status line is likely to be replaced as soon as the next ticket starts. With an empty list neither appears, so a clean sale reads as it does now.

I also copy the stock and gift lines with ToList before looping. Both loops await inside a live collection, and a change to Cart between awaits would throw from the enumeration itself, outside any step.

The signature of PayTicketAsync stays as it is, which matters because the ticket actions also call it with their own payment lists. They gain the same behaviour without change. What still has to be checked is whether the repositories share tracked state: if a failed write leaves something pending in a shared context, a later step could trip over it. That would show up as more entries to check, not as a second sale.

Tests should pin down four things. A save that throws must leave the product quantity untouched. A throwing points entry must still allow the store credit entry and end with an empty cart and one saved order. A failed debit must not produce the "Charged" text. A supply hand-off error must appear in the final status. A clean sale belongs beside them, asserting that the status contains no "Check by hand" at all.

@@ -585,8 +585,9 @@
         var payments = await CollectPaymentsAsync();
         if (payments is null) return;
 
-        // Failures inside PayTicketAsync are logged, and the till stays open. The sale may already
-        // have been written before the failure.
+        // Steps after the save handle their own errors inside PayTicketAsync, so what lands here is
+        // mostly a failed shelf check or save. It is logged, and the till stays open. A save that
+        // throws may still have written the sale, so the message keeps that warning.
         try
         {
             await PayTicketAsync(payments);
@@ -599,9 +600,11 @@
     }
 
     /// <summary>
-    /// The order is built, stock is moved and the order is saved. After that come coupon use,
-    /// supply hand-off, customer wallets and gift cards. Printing, the text message, the storefront
-    /// update and the catalog refresh run last, each with its own error handling.
+    /// The order is built and saved before any stock or balance moves. After that come stock,
+    /// coupon use, supply hand-off, customer wallets and gift cards. A step that fails there is
+    /// logged and named to the cashier, and the steps behind it still run. Printing, the text
+    /// message, the storefront update and the catalog refresh run last, each with its own error
+    /// handling.
     /// </summary>
     private async Task PayTicketAsync(IReadOnlyList<CheckoutTender> payments)
     {
@@ -624,15 +627,16 @@
         if (!await EnsureShelfForPayAsync())
             return;
 
-        // Stock moves only for non-manual tracked products. Reserved quantity is passed into the
-        // delta, so a zero delta is skipped. The product is read again after the adjustment to get
-        // the true quantity, falling back to the old quantity plus the delta.
-        foreach (var line in Cart.Where(l => !l.IsManual && StockInventory.Tracks(l.Product)))
+        // Moves the stock of one cart line. It is called after the save, so the notes carry the
+        // number the sale was saved under. Reserved quantity is passed into the delta, so a zero
+        // delta is skipped. The product is read again after the adjustment to get the true
+        // quantity, falling back to the old quantity plus the delta.
+        async Task MoveStockAsync(CartLine line)
         {
             var delta = WebPickupCart.SaleStockDelta(line.Quantity, line.ReservedQty);
-            if (delta == 0) continue;
+            if (delta == 0) return;
             var live = await _products.GetByIdAsync(line.Product.Id);
-            if (live is null || !StockInventory.Tracks(live)) continue;
+            if (live is null || !StockInventory.Tracks(live)) return;
             await _products.AdjustQuantityAsync(live.Id, delta);
             var after = await _products.GetByIdAsync(live.Id);
             var qtyAfter = after?.Quantity ?? live.Quantity + delta;
@@ -655,6 +659,8 @@
                 await LogExchangeSaleAuditAsync(live, order.OrderNumber, exchangeFrom, qtyBefore, qtyAfter);
         }
 
+        // The sale is saved before anything else moves, so a failed save leaves stock and wallets
+        // alone and Pay can be tapped again.
         // Held tickets use the same draft row. Pay updates it, normal sales add a new one.
         if (_heldOrderId is > 0)
         {
@@ -667,12 +673,23 @@
             await _sales.AddAsync(order);
         }
 
+        // From here on the sale is in the books. Each step that fails adds one entry to this list,
+        // and the cashier is told about all of them together further down.
+        var toCheck = new List<string>();
+
+        // Stock moves only for non-manual tracked products. Every line is its own step, so one bad
+        // line does not keep the others from moving.
+        foreach (var line in Cart.Where(l => !l.IsManual && StockInventory.Tracks(l.Product)).ToList())
+            await RunAfterSaleAsync(toCheck, "Stock after Pay", $"stock count of {line.DisplayName}",
+                () => MoveStockAsync(line));
+
         // Count coupon use once the sale is actually in the books.
         if (_appliedPromoId > 0)
-            await _promos.RecordUseAsync(_appliedPromoId);
-
-        // A failed supply hand-off is logged and its message replaces the status. Payment still
-        // carries on.
+            await RunAfterSaleAsync(toCheck, "Coupon use after Pay", "coupon use",
+                async () => await _promos.RecordUseAsync(_appliedPromoId));
+
+        // A failed supply hand-off is logged and its message joins the list. Payment still carries
+        // on.
         if (_supplyOrderId is { } supplyOrderId)
         {
             try
@@ -684,77 +701,118 @@
             catch (Exception ex)
             {
                 CrashLogService.Write(ex, "Supply order hand-off");
-                StatusMessage = ex.Message;
-            }
-        }
+                toCheck.Add($"supply order ({ex.Message})");
+            }
+        }
+
+        // Only debits that really reached the customer's card are counted here, for the message.
+        var paidOnHouse = 0m;
 
         // Update the customer's running totals so tier and last visit stay true.
         if (SelectedCustomer is not null)
         {
-            // The lookup may be a detached copy, so always work from the tracked row.
-            var tracked = await _customers.GetByIdAsync(SelectedCustomer.Id) ?? SelectedCustomer;
-            // The visit count, last visit and lifetime spend are updated on the tracked row before
-            // points are worked out from the total and tier.
-            tracked.LastVisitUtc = DateTime.UtcNow;
-            tracked.VisitCount += 1;
-            tracked.LifetimeSpend += order.Total;
-            await _customers.UpdateAsync(tracked);
+            // The lookup may be a detached copy, so always work from the tracked row. If the lookup
+            // fails, the wallet steps below go on with the selected customer.
+            var tracked = SelectedCustomer;
+            await RunAfterSaleAsync(toCheck, "Customer totals after Pay", "customer visit and spend", async () =>
+            {
+                tracked = await _customers.GetByIdAsync(SelectedCustomer.Id) ?? SelectedCustomer;
+                // The visit count, last visit and lifetime spend are updated on the tracked row
+                // before points are worked out from the total and tier.
+                tracked.LastVisitUtc = DateTime.UtcNow;
+                tracked.VisitCount += 1;
+                tracked.LifetimeSpend += order.Total;
+                await _customers.UpdateAsync(tracked);
+            });
 
             // Loyalty points earned and redeemed on this sale.
             var earned = LoyaltyRules.Earn(order.Total, tracked.Tier);
             if (earned > 0)
-                await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Points,
-                    earned, $"Earned on {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id);
+                await RunAfterSaleAsync(toCheck, "Points earned after Pay", $"{earned:0.##} points earned",
+                    async () => await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Points,
+                        earned, $"Earned on {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id));
             // Redeemed points are taken off as a negative points entry tied to this order.
             if (_redeemedPoints > 0)
-                await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Points,
-                    -_redeemedPoints, $"Redeemed on {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id);
+                await RunAfterSaleAsync(toCheck, "Points redeemed after Pay", $"{_redeemedPoints:0.##} points redeemed",
+                    async () => await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Points,
+                        -_redeemedPoints, $"Redeemed on {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id));
 
             // Store credit tenders take credit off this card.
             foreach (var p in payments.Where(p => p.Method == PaymentMethod.StoreCredit))
-                await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Credit,
-                    -p.Amount, $"Paid {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id);
+                await RunAfterSaleAsync(toCheck, "Store credit after Pay", $"{p.Amount:C} store credit used",
+                    async () => await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Credit,
+                        -p.Amount, $"Paid {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id));
             // House tender is a debit: it adds to what this card owes.
             foreach (var p in payments.Where(p => p.Method == PaymentMethod.HouseAccount))
-                await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Debit,
-                    p.Amount, $"House charge {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id);
+                if (await RunAfterSaleAsync(toCheck, "House debit after Pay", $"{p.Amount:C} VIP debit",
+                    async () => await _customers.AdjustWalletAsync(tracked.Id, CustomerLedgerKind.Debit,
+                        p.Amount, $"House charge {order.OrderNumber}", _auth.CurrentEmployee?.Id, order.Id)))
+                    paidOnHouse += p.Amount;
 
             // The customer is read again so the message below shows the house balance after the
-            // debit entries.
-            SelectedCustomer = await _customers.GetByIdAsync(tracked.Id) ?? tracked;
+            // debit entries. Without that read the balance is old, so the message leaves it out.
+            var reloaded = await RunAfterSaleAsync(toCheck, "Customer reload after Pay", "customer balance", async () =>
+            {
+                SelectedCustomer = await _customers.GetByIdAsync(tracked.Id) ?? tracked;
+            });
+            if (!reloaded)
+                paidOnHouse = 0m;
         }
 
         // Gift cards: a gift line creates one, a gift tender reduces the balance on one.
         var giftNotes = new List<string>();
         // Each gift line issues a new card for its line total, linked to the customer if there is
         // one and to the order.
-        foreach (var line in Cart.Where(l => l.IsGift))
-        {
-            var card = await _gifts.IssueAsync(line.LineTotal,
-                SelectedCustomer?.Id, order.Id);
-            giftNotes.Add($"{card.Code} {card.IssuedAmount:C}");
+        foreach (var line in Cart.Where(l => l.IsGift).ToList())
+        {
+            await RunAfterSaleAsync(toCheck, "Gift card issue after Pay", $"new gift card for {line.LineTotal:C}", async () =>
+            {
+                var card = await _gifts.IssueAsync(line.LineTotal,
+                    SelectedCustomer?.Id, order.Id);
+                giftNotes.Add($"{card.Code} {card.IssuedAmount:C}");
+            });
         }
         // Each gift tender is redeemed against its card. A failed redeem adds its message to the
         // gift notes rather than stopping the sale.
         foreach (var p in payments.Where(p => p.Method == PaymentMethod.GiftCard && !string.IsNullOrWhiteSpace(p.GiftCardCode)))
         {
-            var redeemed = await _gifts.RedeemAsync(p.GiftCardCode!, p.Amount, order.Id);
-            if (!redeemed.Ok)
-                giftNotes.Add(redeemed.Message); // shouldn't happen after the pre-check, but never hide it
-        }
-
-        RememberPaid(order);
+            await RunAfterSaleAsync(toCheck, "Gift card redeem after Pay", $"{p.Amount:C} off gift {p.GiftCardCode}", async () =>
+            {
+                var redeemed = await _gifts.RedeemAsync(p.GiftCardCode!, p.Amount, order.Id);
+                if (!redeemed.Ok)
+                    giftNotes.Add(redeemed.Message); // shouldn't happen after the pre-check, but never hide it
+            });
+        }
+
+        await RunAfterSaleAsync(toCheck, "Last receipt after Pay", "last receipt", () =>
+        {
+            RememberPaid(order);
+            return Task.CompletedTask;
+        });
 
         // The storefront number is read here, before the basket is reset at the end.
         var onlineNumber = _webPickupOrderNumber;
-        var paidOnHouse = payments.Where(p => p.Method == PaymentMethod.HouseAccount).Sum(p => p.Amount);
         StatusMessage = paidOnHouse > 0 && SelectedCustomer is not null
             ? $"Charged {paidOnHouse:C} to {SelectedCustomer.FullName}'s debit. They now owe {SelectedCustomer.HouseBalance:C}."
             : $"Paid {order.Total:C}. Change {order.ChangeDue:C}.";
         if (giftNotes.Count > 0)
             StatusMessage += " Gift: " + string.Join(" · ", giftNotes) + ".";
 
-        _display.PublishThankYou(order.Total, order.ChangeDue, order.OrderNumber);
+        await RunAfterSaleAsync(toCheck, "Customer display after Pay", "customer display", () =>
+        {
+            _display.PublishThankYou(order.Total, order.ChangeDue, order.OrderNumber);
+            return Task.CompletedTask;
+        });
+
+        // Everything that failed since the save is named in one go. The toast repeats it, because
+        // the next ticket soon replaces the status line.
+        if (toCheck.Count > 0)
+        {
+            var checkNote = "Sale is saved. Check by hand: " + string.Join(" · ", toCheck) + ".";
+            StatusMessage += " " + checkNote;
+            _toast.Show(checkNote);
+        }
+
         // The employee and customer are attached to the saved order so the receipt and text
         // message can show them.
         order.Employee = _auth.CurrentEmployee;
@@ -816,6 +874,32 @@
         {
             CrashLogService.Write(ex, "Catalog after Pay");
             StatusMessage += " Catalog refresh skipped.";
+        }
+    }
+
+    /// <summary>
+    /// Runs one follow-up step of a sale that is already saved. An error is logged and
+    /// <paramref name="check"/> joins the list for the cashier, so Pay carries on. Returns true
+    /// when the step went through.
+    /// </summary>
+    private static async Task<bool> RunAfterSaleAsync(
+        List<string> toCheck,
+        string logArea,
+        string check,
+        Func<Task> step)
+    {
+        // The step may have written part of its work before it threw, so the entry names what to
+        // look at and does not claim that nothing happened.
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CrashLogService.Write(ex, logArea);
+            toCheck.Add(check);
+            return false;
         }
     }
 
